Awake copies the player's and the opponent's three slot characters through six nearly identical if-blocks, each with hand-managed index bumps. This is hard to read and easy to break when editing a slot. The copying should read as one pass per side, with unchanged results.

Awake fills SharedData.pvpSlot and SharedData.enemySlot from myData and enemyData. Each side has three copy-pasted blocks, one each for csn, slot2csn and slot3csn. Each block checks the csn against zero, calls Set on the next slot, and adds the character through AddCharacter or AddEnemy. The first two blocks post-increment the index. The third block does not, which is the only thing that makes it differ. On top of that, enemySlotIndex is declared at the very top of the method, far from its use, while playerSlotIndex is declared right before its blocks. Changing the lookup for a slot means editing the same thing in three places per side, and the odd missing increment invites a copy mistake.

The clearer form is to gather the three csns of each side into a small array and walk it with a loop. The loop sets the next packed slot and registers the character only for positive values. I use an implicitly typed array (new[] with var). The csn fields are probably all the same type, whatever it is, so this keeps the code independent of that type and leaves the existing Set, AddCharacter, AddEnemy, GetMyCharacterData and GetEnemyCharacterData calls exactly as they are. I keep the side-specific calls inline rather than folding both sides into a shared helper with delegates. That would hide which list a character goes to, and two short loops read more plainly. enemySlotIndex moves down next to its loop. The comments that described the blocks are rewritten to describe the packing rule.

Behaviour must not change. The slot order stays csn, slot2csn, slot3csn, and non-positive values are still skipped without leaving gaps. With enemy csn 5, slot2csn 0 and slot3csn 7, the present lines give enemySlot[0] = 5 and enemySlot[1] = 7, and the loop gives the same. With all three player csns at zero, neither version touches pvpSlot or calls AddCharacter. When all three are filled, the loop also increments after the third slot. The index is never read again, so nothing observable differs. SharedData.myCsn is still assigned before the player slots.

A test should pin the packing for mixed empty slots on both sides, the order of AddCharacter and AddEnemy calls, and the all-empty case.

@@ -32,9 +32,6 @@
 
 	protected void Awake()
 	{
-		// Index into enemySlot. Like playerSlotIndex, it only advances past filled slots, so empty
-		// slots leave no gaps.
-		int enemySlotIndex = 0;
 		LevelBase_pvp.instance = this;
 		this.scoreData = new LevelScoreData();
 		ConfigUI.ResetFrameRate();
@@ -49,39 +46,28 @@
 		}
 		int playerSlotIndex = 0;
 		SharedData.myCsn = FriendManager.instance.myData.csn;
-		// The main character is added only when its csn is positive, and it is fetched by that
-		// csn.
-		if (FriendManager.instance.myData.csn > 0)
+		// Slots are taken in order csn, slot2csn, slot3csn. Only positive csns are added, and
+		// playerSlotIndex advances past filled slots only, so empty slots leave no gaps.
+		var playerCsns = new[] { FriendManager.instance.myData.csn, FriendManager.instance.myData.slot2csn, FriendManager.instance.myData.slot3csn };
+		for (int slot = 0; slot < playerCsns.Length; slot++)
 		{
-			SharedData.pvpSlot[playerSlotIndex++].Set(FriendManager.instance.myData.csn);
-			SharedData.AddCharacter(FriendManager.instance.GetMyCharacterData(FriendManager.instance.myData.csn));
-		}
-		if (FriendManager.instance.myData.slot2csn > 0)
-		{
-			SharedData.pvpSlot[playerSlotIndex++].Set(FriendManager.instance.myData.slot2csn);
-			SharedData.AddCharacter(FriendManager.instance.GetMyCharacterData(FriendManager.instance.myData.slot2csn));
-		}
-		if (FriendManager.instance.myData.slot3csn > 0)
-		{
-			SharedData.pvpSlot[playerSlotIndex].Set(FriendManager.instance.myData.slot3csn);
-			SharedData.AddCharacter(FriendManager.instance.GetMyCharacterData(FriendManager.instance.myData.slot3csn));
+			if (playerCsns[slot] > 0)
+			{
+				SharedData.pvpSlot[playerSlotIndex++].Set(playerCsns[slot]);
+				SharedData.AddCharacter(FriendManager.instance.GetMyCharacterData(playerCsns[slot]));
+			}
 		}
 		// Opponent slots are packed the same way: with csn 5, slot2csn 0 and slot3csn 7,
 		// enemySlot[0] gets 5 and enemySlot[1] gets 7.
-		if (FriendManager.instance.enemyData.csn > 0)
+		int enemySlotIndex = 0;
+		var enemyCsns = new[] { FriendManager.instance.enemyData.csn, FriendManager.instance.enemyData.slot2csn, FriendManager.instance.enemyData.slot3csn };
+		for (int slot = 0; slot < enemyCsns.Length; slot++)
 		{
-			SharedData.enemySlot[enemySlotIndex++].Set(FriendManager.instance.enemyData.csn);
-			SharedData.AddEnemy(FriendManager.instance.GetEnemyCharacterData(FriendManager.instance.enemyData.csn));
-		}
-		if (FriendManager.instance.enemyData.slot2csn > 0)
-		{
-			SharedData.enemySlot[enemySlotIndex++].Set(FriendManager.instance.enemyData.slot2csn);
-			SharedData.AddEnemy(FriendManager.instance.GetEnemyCharacterData(FriendManager.instance.enemyData.slot2csn));
-		}
-		if (FriendManager.instance.enemyData.slot3csn > 0)
-		{
-			SharedData.enemySlot[enemySlotIndex].Set(FriendManager.instance.enemyData.slot3csn);
-			SharedData.AddEnemy(FriendManager.instance.GetEnemyCharacterData(FriendManager.instance.enemyData.slot3csn));
+			if (enemyCsns[slot] > 0)
+			{
+				SharedData.enemySlot[enemySlotIndex++].Set(enemyCsns[slot]);
+				SharedData.AddEnemy(FriendManager.instance.GetEnemyCharacterData(enemyCsns[slot]));
+			}
 		}
 		// This scene has no mode check and is PvP only.
 		base.gameObject.AddComponent<LevelManager_PvP>();
